The permanent health upgrade pickup can top up only the amount it adds, so a badly hurt player stays badly hurt after collecting it. Designers need to be able to set individual pickups to restore the player completely, while existing pickups behave as they do today.

After the maximum has been raised, the pickup picks the player's new current health from a single switch, refillUpgradeAmount. When it is on, the result is the smaller of the new maximum and current health plus healthIncrease; when it is off, current health is left as it was. Neither outcome fully heals a player who is missing more than a sliver of health. Inflating healthIncrease is no workaround, because it also inflates the maximum by the same amount, so the player is left missing just as much health.

I want a second serialized switch beside the first one, off by default. Turning refillUpgradeAmount into a three-way choice would read a little more neatly in the inspector, but that bool is a serialized field, and scenes and prefabs have probably stored values for it. Changing its type puts those settings at risk for no gain in play. With two switches there has to be a clear winner, so the full refill takes precedence and the tooltip says so. The nested choice also reads better as an if/else chain than as a conditional expression with another one inside it.

Take a maximum that goes from 100 to 110 with healthIncrease at 10 and current health at 40. Today the player ends on 50 with refillUpgradeAmount on, or 40 with it off. With the new switch on, the player ends on 110 whichever way the other is set; with it off, the results are still 50 and 40. At current health 95 the present refill gives 105, and a full refill gives 110. The value still goes through SetHealth on masterHealth, and both health bars refresh afterwards, so a Health that delegates to a master needs no separate handling.

The example comment above the calculation describes only two outcomes, so it has to cover the third. A test should pin all three results from a low starting health such as 40, because a start near the maximum barely tells them apart. It should also check that the full refill wins when both switches are on, and that a freshly added component, which is how the existing pickup tests create one, still restores only the upgrade amount.

@@ -26,6 +26,8 @@
 		[Header("Upgrade")]
 		[SerializeField] private float healthIncrease = 10f;
 		[SerializeField] private bool refillUpgradeAmount = true;
+		[Tooltip("Heals the player to the new maximum on pickup. Takes precedence over Refill Upgrade Amount.")]
+		[SerializeField] private bool refillToFullHealth = false;
 
 		[Header("Custom Pickup VFX")]
 		[SerializeField] private ParticleSystem pickupBurstParticles;
@@ -181,11 +183,18 @@
 				health.InitialHealth = masterHealth.InitialHealth;
 			}
 
-			// Example: max 100 becomes 110 with current 95; refilling gives min(110, 105) = 105,
-			// otherwise current stays 95.
-			float healthAfterUpgrade = refillUpgradeAmount
-				? Mathf.Min(masterHealth.MaximumHealth, masterHealth.CurrentHealth + healthIncrease)
-				: masterHealth.CurrentHealth;
+			// Example: max 100 becomes 110 with current 40; a full refill gives 110, refilling the
+			// upgrade amount gives min(110, 50) = 50, and with both off current stays 40.
+			float healthAfterUpgrade = masterHealth.CurrentHealth;
+			if (refillToFullHealth)
+			{
+				healthAfterUpgrade = masterHealth.MaximumHealth;
+			}
+			else if (refillUpgradeAmount)
+			{
+				healthAfterUpgrade = Mathf.Min(masterHealth.MaximumHealth, masterHealth.CurrentHealth + healthIncrease);
+			}
+
 			masterHealth.SetHealth(healthAfterUpgrade);
 			masterHealth.UpdateHealthBar(true);
 			health.UpdateHealthBar(true);
